The undo button in the car puzzle only remembers the single most recent move. After one press, further presses do nothing. Lifting a car and putting it back on its own cell also wipes the record, so even the last real move can no longer be undone. Undoing a move of the red car leaves the exit check working from the cell it was moved to.

Players should be able to step back through every move of the current level, newest first. The move counter should go down with each step, and undoing the red car should be handled correctly. The undo button should also show when there is nothing left to undo.

Today the undo state is five private integers. previousRow, previousCol and previousMatrixValue are written when a car is lifted in checkCarSelection. currentRow and currentCol are written when that car is dropped on a different cell in updateMovingCar. Case 3 of UpdateButtons needs all four coordinates to be set. It then clears the destination cell, writes previousMatrixValue back at the origin and resets the four coordinates to -1. The design holds exactly one step, and the comment in case 3 says so.

Three weaknesses follow. First, two moves cannot both be undone. Say the player moves car A and then car B, so moveCount is 2. One press restores B and brings moveCount to 1. The second press finds every coordinate at -1 and does nothing, so A's move is stuck.

Second, lifting a car overwrites the previous* fields right away. A drop back onto the starting cell then runs the else branch, which sets all four coordinates to -1. So a player who picks up a car by mistake and puts it back loses the ability to undo the move made just before. Nothing about the board changed, yet the undo record is gone.

Third, undo never touches red_Row. When the red car (code 5) is dropped, updateMovingCar sets red_Row to sp_row. checkforClearWay then only scans rows above red_Row. If that move is undone, the matrix has the red car back at its origin but red_Row still points at the destination. With multi-step undo this mismatch would come up more often, so it belongs to the same piece of work.

The fix I want is a history of moves rather than a single slot. Each completed move is pushed as a small int array: origin row, origin column, destination row, destination column and piece code. A Stack<int[]> from System.Collections.Generic fits the last-in-first-out order exactly. It needs one new using line, and everything else comes from the standard library.

Could the existing fields be kept and just extended, for example turned into arrays? The stack is simpler. The lift step does not need to write anything at all, because CarRow, CarCol and carType are already kept on the instance until the drop. So the push can happen in one place, at the drop, with everything it needs. That also means a cancelled lift (a drop back on the start cell) records nothing and disturbs nothing, which removes the second weakness without any special casing.

The previous* and current* fields then have no reader left. They are private, so nothing outside the class can depend on them. I replace them with the stack field and delete their writes in ReInitialize, in both branches of checkCarSelection and in the drop code.

Undo in case 3 becomes a pop. If the stack has entries, take the top one and decrement moveCount. Then set matrix at the destination to 0 and matrix at the origin to the stored code, in that order. The order matters in the degenerate case where origin and destination coincide, but that never gets pushed. If the code is 5, I call updateRedCarRowCol. It scans column 2 for code 5 and sets red_Row to where the red car now sits. A red car only moves vertically here, because updateMovingCar never changes carPosition.X for a vertical car. So its origin column is the same one it was dropped in, and the scan finds it.

Undoing in reverse order is what keeps this correct over many steps. Each move only emptied its origin and filled its destination. Popping moves newest first therefore rebuilds each earlier state exactly, as long as the moves themselves were as the matrix recorded them.

The drop code can write carType over a cell that already held another code. Undo would then put a 0 there. That was equally true of the one-step undo and is not something this change tries to address.

ReInitialize must empty the history, and it is the single entry point for a new level. The arrow taps, the reset button (case 2) and the summary screen all call it. The old -1 assignments there become one undoHistory.Clear () call, placed where they stood after the level load. The field gets an initializer, so the stack exists before the first ReInitialize runs on the singleton.

moveCount stays consistent. Every push comes with a moveCount++ and every pop with a moveCount--, and both are reset together. So the counter can never go below zero through undo. The value that MainPage stores and GameSummary shows keeps its meaning: moves made minus moves undone, as before.

For visual feedback, the button loop in Draw already knows each button by index, and index 3 is undo. I draw that sprite at Color.White * 0.5f while the stack is empty, and at plain white otherwise. The file already multiplies a Color by a float for the held-car overlay, so this stays in style. The hit test in Update is untouched, so the button still receives taps; they simply do nothing, as they do now when the record is empty.

Edge cases I checked. Taps are ignored while completeLevel is true, so undo cannot race the exit animation. A Tap gesture needs a release, and the drop happens in the same frame after gestures are read, so undo cannot run while a car is lifted in a way that would leave the stack and the matrix out of step. Memory is no concern either: a level takes tens of moves at most, each stored as five ints.

Two example runs. Move A from (2,0) to (2,3), then move B from (0,4) to (3,4). Under the present lines, undo restores B, and a second press does nothing; moveCount ends at 1. Under the new lines, the first press pops B and restores (0,4), and the second pops A and restores (2,0). moveCount goes 2, 1, 0, and the button dims after the second press. In the second run, the player moves A, then lifts B and puts it back on its own cell. Today that clears the record and undo does nothing. After the change the stack still holds A's move, and one press undoes it.

A test should pin down several things. Several moves undo in reverse order, each restoring the exact board. moveCount tracks pushes and pops. A same-cell drop leaves the history untouched. Undoing a red-car move puts red_Row back so that checkforClearWay judges from the restored row. ReInitialize leaves nothing to undo.

@@ -9,6 +9,7 @@
  * caParkedout rates the time, saves progress and opens the summary screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -85,10 +86,7 @@
 			base.ReInitialize ();
             
 			moveCount = 0;
-			previousCol = -1;
-			previousRow = -1;
-			currentCol = -1;
-			currentRow = -1;
+			undoHistory.Clear ();
 			timer = 0;
 			// This runs after the level has been loaded so that red_Row points into the new board.
 			updateRedCarRowCol ();
@@ -155,9 +153,11 @@
 				spriteBatch.Draw (top_header, Vector2 ((Device_Width - top_header.Width) / 2, 0), Color.White);
 
 				// The four bottom buttons sit at x = 40, 140, 240, 340; their index i matches the
-				// cases in UpdateButtons.
+				// cases in UpdateButtons. The undo button (index 3) is drawn half transparent while
+				// there is no move left to undo.
 				for (int i = 0; i < 4; i++) {
-					spriteBatch.Draw (MainPage.Instance.sprite_sheet, this.Vector2 (40 + i * 100, 605), ScreenManager._sprites ["texture_" + (i + 6)]._source, Color.White);
+					Color buttonColor = (i == 3 && undoHistory.Count == 0) ? Color.White * 0.5f : Color.White;
+					spriteBatch.Draw (MainPage.Instance.sprite_sheet, this.Vector2 (40 + i * 100, 605), ScreenManager._sprites ["texture_" + (i + 6)]._source, buttonColor);
 				}
 
 
@@ -374,17 +374,19 @@
 				ReInitialize ();
 				break;
 			case 3:
-				// Undo is one step only: it needs both the origin and the destination of the last
-				// move, clears the destination cell, puts the piece code back at its origin and
-				// then forgets both, so a second press does nothing.
-				if (currentRow != -1 && currentCol != -1 && previousRow != -1 && previousCol != -1) {
+				// Undo steps back through the moves of this level one at a time, newest first:
+				// each press clears the destination cell of the last recorded move and puts the
+				// piece code back at its origin; with no moves left a press does nothing.
+				if (undoHistory.Count > 0) {
+					int[] lastMove = undoHistory.Pop ();
 					moveCount--;
-					matrix [currentRow, currentCol] = 0;
-					matrix [previousRow, previousCol] = previousMatrixValue;
-					currentCol = -1;
-					previousCol = -1;
-					previousRow = -1;
-					currentRow = -1;
+					matrix [lastMove [2], lastMove [3]] = 0;
+					matrix [lastMove [0], lastMove [1]] = lastMove [4];
+					// The red car's cell is looked up again so the exit check uses the restored
+					// row rather than the row it was moved to.
+					if (lastMove [4] == 5) {
+						updateRedCarRowCol ();
+					}
 				}
 				break;
 			
@@ -464,9 +466,6 @@
 						// the drop.
 						matrix [CarRow, CarCol] = 0;
 						xyz = true;
-						previousRow = CarRow;
-						previousCol = CarCol;
-						previousMatrixValue = carType;
 						isHorizontal = true;
 						isVertical = false;
 					}
@@ -482,9 +481,6 @@
 						carType = matrix [CarRow, CarCol];
 						matrix [CarRow, CarCol] = 0;
 						xyz = true;
-						previousRow = CarRow;
-						previousCol = CarCol;
-						previousMatrixValue = carType;
 						isHorizontal = false;
 						isVertical = true;
 					}
@@ -583,17 +579,12 @@
 
 					xyz = false;
 
-					// A drop back onto the starting cell counts no move and clears the undo
-					// record; any other cell adds a move and records the destination for undo.
+					// A drop back onto the starting cell counts no move and leaves the undo
+					// history as it is; any other cell adds a move and pushes its origin,
+					// destination and piece code onto the history.
 					if (CarRow != sp_row || CarCol != sp_col) {
 						moveCount++;
-						currentRow = sp_row;
-						currentCol = sp_col;
-					} else {
-						previousCol = -1;
-						previousRow = -1;
-						currentCol = -1;
-						currentRow = -1;
+						undoHistory.Push (new int[] { CarRow, CarCol, sp_row, sp_col, carType });
 					}
 				}
 			}
@@ -757,14 +748,11 @@
 		public static int levelNo = 1;
 		
 		/// <summary>
-		/// Origin and destination of the last move, used by the undo button; -1 means there is
-		/// nothing to undo.
-		/// </summary>
-		private int previousRow = -1;
-		private int previousCol = -1;
-		private int previousMatrixValue = -1;
-		private int currentRow = -1;
-		private int currentCol = -1;
+		/// Moves made on this level, newest on top, used by the undo button; each entry holds
+		/// origin row, origin column, destination row, destination column and piece code.
+		/// ReInitialize empties it.
+		/// </summary>
+		private Stack<int[]> undoHistory = new Stack<int[]> ();
 		
 		public int stars = 0;
 
